The table schema operation always asks BigQuery for the basic view, so callers cannot learn a table's row count or size from it. Let callers opt in with a boolean IncludeStorageStats input, off by default. When it is on, also return Table_NumRows, Table_NumBytes, Table_NumLongTermBytes, Table_LastModifiedTime, Table_StreamingBufferRows and Table_StreamingBufferBytes. Callers that do not set it must see the same request and outputs as today.

The request address ends in a fixed "?view=basic", and the basic view of a BigQuery table resource leaves out storage statistics. Nothing in the table-level pairs around the primary key mapping asks for a row count or a size either. Both halves matter: mapping /json/numRows alone would find nothing to read in a basic response, and a richer view alone would return numbers that never reach the caller.

I want one boolean input, IncludeStorageStats, to drive both halves. Letting the caller pass a raw view name is the obvious alternative, but it would need its own validation and would still leave open which outputs to expect. Always requesting the richer view is simpler still, yet it changes the request for everyone and asks the service for statistics most callers have no use for. BigQuerySchemaWriter and TableMetadataWriter both run this operation, and the first at least probably only cares about columns. I pass false as the second argument when reading the input; that this is what an unset input yields is an assumption to confirm in a test.

Take project p, dataset d and table t, and suppose the ids come through bM unchanged. Today the address is p/datasets/d/tables/t?view=basic whatever else the caller supplies. With the input absent or false it stays exactly that, lower-case "basic" included. With the input true it becomes p/datasets/d/tables/t?view=STORAGE_STATS. I use the documented upper-case spelling for the new value rather than assume the service accepts a lower-case form of it. If that response carries numRows "1200" and numBytes "48000", those values are now mapped to Table_NumRows and Table_NumBytes, where at present no pair exists for either path.

The new pairs are registered only when the input is true. Adding them unconditionally might give existing callers extra empty outputs, depending on how the parser treats a path that is missing from the response. The same question applies to the streaming buffer paths, since a table without a buffer has no such object; timePartitioning and the other optional sections are mapped in the same way, so I expect absence to be handled already. I include the buffer estimates because numRows excludes rows still in the buffer, and a caller reading the count alone could take a freshly streamed table for an empty one. Table_LastModifiedTime is mapped straight from the response with no conversion here, so it should be the service's epoch milliseconds.

The header comment says the GET uses the basic view, which stops being the whole truth, so it has to describe the choice. Tests should pin the address for the input absent, false and true, check that the default case registers none of the six new names, and feed a response with statistics but no streaming buffer through the true case.

@@ -1,7 +1,9 @@
 /*
- * Fetches one table's resource with a GET using the basic view. It then hands the JSON to
- * JsonResponseParser to produce table-level outputs plus repeated output for schema fields and
- * foreign keys. The ids are resolved through SplitTableName and checked before the request is
+ * Fetches one table's resource with a GET. The basic view is requested unless the
+ * IncludeStorageStats input is true, which asks for the view that also carries row and byte
+ * counts. It then hands the JSON to JsonResponseParser to produce table-level outputs plus
+ * repeated output for schema fields and foreign keys, with the storage outputs added when they
+ * were asked for. The ids are resolved through SplitTableName and checked before the request is
  * built. The session is closed before parsing, because parsing works only on the returned string.
  */
 namespace BigQueryConnector {
@@ -37,7 +39,11 @@
 			}
 
             string ret = "";
-            string url = StringUtils.bM(dataProjectId) + @"/datasets/" + StringUtils.bM(datasetId) + "/tables/" + StringUtils.bM(tableId) + "?view=basic";
+            // The basic view leaves out storage statistics, so the larger view is requested only
+            // when the caller wants them.
+            bool includeStorageStats = StringUtils.Bv(this.Connection.qd("IncludeStorageStats"), false);
+            string view = includeStorageStats ? "STORAGE_STATS" : "basic";
+            string url = StringUtils.bM(dataProjectId) + @"/datasets/" + StringUtils.bM(datasetId) + "/tables/" + StringUtils.bM(tableId) + "?view=" + view;
 
             WebRequestInfo sr = this.CreateApiRequest(url, null);
             HttpClientSession htr = new HttpClientSession(sr);
@@ -73,6 +79,21 @@
 			nt.h(@"/json/rangePartitioning/range/interval", @"RangePartitionInterval");
 
 			nt.h(@"/json/tableConstraints/primaryKey/columns", @"PrimaryKeyCols");
+
+			// Storage outputs are mapped only on request, so the default set of outputs does not
+			// change.
+			if (includeStorageStats) {
+				nt.h(@"/json/numRows", @"Table_NumRows");
+				nt.h(@"/json/numBytes", @"Table_NumBytes");
+				nt.h(@"/json/numLongTermBytes", @"Table_NumLongTermBytes");
+				nt.h(@"/json/lastModifiedTime", @"Table_LastModifiedTime");
+
+				// numRows excludes rows still in the streaming buffer, so the estimates for the
+				// buffer are returned next to it.
+				nt.h(@"/json/streamingBuffer/estimatedRows", @"Table_StreamingBufferRows");
+				nt.h(@"/json/streamingBuffer/estimatedBytes", @"Table_StreamingBufferBytes");
+			}
+
 			// z is a separate set holding only the foreign key column reference paths, and it is
 			// given to ldr.t on its own.
 			ConnectionProperties z = new ConnectionProperties();
